In Contact, nine values are only stored and handed back: middle name, company name, home, mobile and fax numbers, email address, birthdate, deathdate and profile index. Each still has its own private variable plus a getter and setter that just copy it. That is a lot of repeated text for no behaviour, and one mistyped name would silently mix up two values. Please make each of these nine stated only once as a member of the class. Callers must notice nothing: same public names and types, still readable and writable, texts starting empty and both dates at DateTime.MinValue.

The class holds nine values that it neither checks nor converts. For each there is a private variable such as fCompanyName, a getter that returns it and a setter that assigns the incoming value to it. The field and the accessor bodies say the same thing in three places, and the property signature has already said the type once. Nothing in those accessors depends on the value, raises an event or touches another member, so the repetition carries no information for a reader.

The cost is small per property, but it adds up and hides a real kind of mistake. The home, mobile and fax numbers are all strings with near-identical accessors. If a setter for one were pasted from another and kept the old field name, it would compile and quietly overwrite the wrong number. Today every pair matches, so there is no bug to fix. I want to remove the chance of one and let anyone scanning the class see at once that these members are plain storage.

Automatically implemented properties fit this exactly. The compiler supplies the storage, the accessors become get and set with no body, and there is no field name left to get wrong. I keep the property on several lines with its braces, because that is how the neighbouring properties are laid out, and it leaves each signature untouched.

I considered moving the default values onto the fields as initialisers instead. That would shorten the constructor, but every value would still have a field, a getter and a setter, so the duplication in question would survive. Folding the three numbers into one helper type would be heavier still: callers read HomePhoneNumber, MobilePhoneNumber and FaxNumber directly, so all three properties would have to stay as forwarders anyway.

The scope needs a clear line. The title, first name and last name are assigned from constructor arguments, while the nine I pick all begin from a default. I leave those three with their fields. The first and last name are probably also combined elsewhere in the class, where direct field reads do no harm, and keeping them out holds the change to members that are storage and nothing else.

The constructor has to follow, since it assigns eight of the nine fields by name. Those assignments now go to the properties, in the same order and with the same values. They cannot simply be dropped: an automatic string property starts as null, not as an empty string. The code that prepares an email tests contact.EmailAddress.Length, so a fresh contact with a null address would throw there instead of getting the message that it has no email address. For the two dates the type's own default is already DateTime.MinValue, but I keep the explicit assignments, because the comment above the constructor promises that start value and the code should show it.

A concrete case: new Contact(ContactTitle.Mr, string.Empty, string.Empty), which the profile loader uses. Under the present lines CompanyName returns the empty string through fCompanyName, Birthdate returns DateTime.MinValue through fBirthdate, and ProfileIndex returns 0, since the constructor gives fProfileIndex no value of its own. Under the new lines the constructor sets CompanyName and Birthdate to those same two values through their setters, and ProfileIndex is again 0 because that is the default for an int. If a caller then sets HomePhoneNumber to "555-0100", both versions return "555-0100" from it and still return the empty string from MobilePhoneNumber and FaxNumber.

Order matters a little in the constructor. All eight assignments stay ahead of the creation of the address and the group manager, so whatever is built later from the contact finds them already filled. None of the properties is virtual, so assigning through them during construction cannot run code in a derived class before that class is ready. An automatic setter does nothing but store, which makes each assignment equivalent to the field write it replaces.

Two outside conditions deserve a check. Automatically implemented properties need a C# 3 compiler or later, which the project probably has, but the build should confirm it. The private field names also disappear, which would only matter to something that looks them up by name through reflection. That is unlikely, as the rest of the program works through the public properties, yet a quick search for the old names settles it. For ordinary callers the names, types and access of all nine properties are the same, so they compile as they are.

A test should pin the behaviour that could slip. One case builds a contact and asserts that the six texts are empty and not null, that both dates equal DateTime.MinValue and that ProfileIndex is 0. A second gives each of the nine properties its own distinct value, then reads all of them back, which would expose any pair sharing storage. Both should pass before and after the change, which is the point of it.

@@ -16,17 +16,7 @@
 
         private ContactTitle fTitle;
         private string fFirstName;
-        private string fMiddleName;
         private string fLastName;
-        private string fCompanyName;
-        private string fHomePhoneNumber;
-        private string fMobilePhoneNumber;
-        private string fFaxNumber;
-        private string fEmailAddress;
-        private DateTime fBirthdate;
-        private DateTime fDeathdate;
-
-        private int fProfileIndex;
 
         /// <summary>
         /// Every other text starts empty and both dates at DateTime.MinValue.
@@ -35,15 +25,15 @@
         {
             fTitle = title;
             fFirstName = firstName;
-            fMiddleName = string.Empty;
+            MiddleName = string.Empty;
             fLastName = lastName;
-            fCompanyName = string.Empty;
-            fHomePhoneNumber = string.Empty;
-            fMobilePhoneNumber = string.Empty;
-            fFaxNumber = string.Empty;
-            fEmailAddress = string.Empty;
-            fBirthdate = DateTime.MinValue;
-            fDeathdate = DateTime.MinValue;
+            CompanyName = string.Empty;
+            HomePhoneNumber = string.Empty;
+            MobilePhoneNumber = string.Empty;
+            FaxNumber = string.Empty;
+            EmailAddress = string.Empty;
+            Birthdate = DateTime.MinValue;
+            Deathdate = DateTime.MinValue;
 
             fAddress = new Address(string.Empty, string.Empty, string.Empty, string.Empty);
             fGroupManager = new GroupManager();
@@ -74,8 +64,8 @@
 
         public string MiddleName
         {
-            get { return fMiddleName; }
-            set { fMiddleName = value; }
+            get;
+            set;
         }
 
         public string LastName
@@ -86,44 +76,44 @@
 
         public string CompanyName
         {
-            get { return fCompanyName; }
-            set { fCompanyName = value; }
+            get;
+            set;
         }
 
         public string HomePhoneNumber
         {
-            get { return fHomePhoneNumber; }
-            set { fHomePhoneNumber = value; }
+            get;
+            set;
         }
 
         public string MobilePhoneNumber
         {
-            get { return fMobilePhoneNumber; }
-            set { fMobilePhoneNumber = value; }
+            get;
+            set;
         }
 
         public string FaxNumber
         {
-            get { return fFaxNumber; }
-            set { fFaxNumber = value; }
+            get;
+            set;
         }
 
         public string EmailAddress
         {
-            get { return fEmailAddress; }
-            set { fEmailAddress = value; }
+            get;
+            set;
         }
 
         public DateTime Birthdate
         {
-            get { return fBirthdate; }
-            set { fBirthdate = value; }
+            get;
+            set;
         }
 
         public DateTime Deathdate
         {
-            get { return fDeathdate; }
-            set { fDeathdate = value; }
+            get;
+            set;
         }
 
         #region IAddressItem Members
@@ -161,8 +151,8 @@
         /// </summary>
         public int ProfileIndex
         {
-            get { return fProfileIndex; }
-            set { fProfileIndex = value; }
+            get;
+            set;
         }
 
         #endregion
